The microwave test claims it is checked the same way as the TV, but it is weaker. It never checks that the cheese is the only reward, or that a tap during the cooldown leaves the save unchanged and opens no reward panel. Its timer check is also looser. It should match the TV check.

The comment in the microwave test says the TV and the microwave are checked the same way. The lines under it do less than that. After the cooldown tap, the only check is that Count(10022) is still 1. So a tap that paid coins, gems or some other item during the cooldown would pass unnoticed, and so would one that reopened GetItemPanel. The first reward is also checked only by its cheese count and panel text. A microwave that paid coins or gems on top of the cheese would still pass. The timer assertion is a Contains on "showTime \"00:09:5" with no closing quote, so it accepts any text that starts with that prefix.

I want the microwave test to mirror the TV test without merging the two into a shared helper. Their panels, keys and first-reward checks differ, and the cheese check is specific to this appliance. I take a Save() snapshot right after NewPlayer and Go, and another once the reward panel shows. The second must equal the first with exactly one more inventory item and the same coins and gems. Count(10022) going to 1 then pins that extra item as the cheese. The second snapshot becomes the baseline for the cooldown tap, which must leave Save() unchanged and leave GetItemPanel absent from the Canvas. I keep the existing Count(10022) check as it is.

The TV test waits a second after tapping getBtn. The microwave test goes straight into the next tap, so a closing panel could still be on screen when the cooldown is read. I add the same Engine.Run(1f). Otherwise the new DoesNotContain could trip on the first reward's panel rather than a new one. The timer check becomes the anchored Matches used for the TV, with "00:09:5\\d" and a closing quote.

Take a fresh player with save (c, g, n). The reward must yield (c, g, n + 1), where today only the cheese count is checked. Suppose a cooldown tap wrongly paid another cheese. Today that fails only on Count(10022). Suppose instead it paid 50 coins. Today that passes, and afterwards it fails because (c + 50, g, n + 1) differs from (c, g, n + 1).

@@ -140,6 +140,7 @@
     {
         NewPlayer();
         Go("右移动", 1);
+        var before = Save();
         Engine.Tap("scene2/微波炉");
         Engine.Run(1f);
         Engine.Tap("Canvas/openWeiBoLuPanel/yesBtn");
@@ -147,15 +148,21 @@
         Assert.Equal(1, Count(10022));
         Assert.Equal(1, TaskKey(MeiRiTaskManager.instance.weiboluKey));
         Assert.Contains("itemText \"奶酪 X1\"", Engine.Show("Canvas/GetItemPanel"));
+        // The cheese is the whole reward: no coins or gems come with it.
+        var after = Save();
+        Assert.Equal((before.Item1, before.Item2, before.Item3 + 1), after);
         Engine.Tap("Canvas/GetItemPanel/getBtn");
+        Engine.Run(1f);
         // The TV and microwave are checked the same way: a second tap shows the countdown and pays
         // nothing.
         Engine.Tap("scene2/微波炉");
         Engine.Run(2f);
-        Assert.Contains("showTime \"00:09:5", Engine.Show("Canvas/openWeiBoLuPanel"));
+        Assert.Matches("showTime \"00:09:5\\d\"", Engine.Show("Canvas/openWeiBoLuPanel"));
         Engine.Tap("Canvas/openWeiBoLuPanel/yesBtn");
         Engine.Run(1f);
         Assert.Equal(1, Count(10022));
+        Assert.Equal(after, Save());
+        Assert.DoesNotContain("GetItemPanel", Engine.Show("Canvas"));
     }
 
     [Fact]
